The offline tests in the build-button suite only assume that nothing listens on the price-server port. If a leftover server or some other program answers there, the add-in finds a connection and these tests check the wrong path. They may fail for a confusing reason, or pass without ever exercising the cache. Offline tests should fail with a clear message when the port is not free. The port should be written once instead of in three places. The suite should also cover a session that starts offline and then gains a server, since nothing exercises that today.

The suite drives one button, "BtnBuildSpeka", and checks where the price list comes from. The constructor points the shared settings at `http://127.0.0.1:18765/...`. `Online()` starts the price server on 18765, and the header comment says that a test which never calls `Online` runs offline. That last claim rests on an assumption nothing checks: that no other process is bound to 18765 on the loopback address.

`OfflineTheCacheIsUsed` and `WithNeitherCacheNorConnectionTheNewWorkbookIsClosed` are the two tests that lean on this. If something answers on the port, the add-in probably decides there is a connection and goes the download route. The first test would then see a download error or a different message. The second would no longer close its workbook. In both cases the failure points at the add-in instead of at the machine. And if a stray listener happened to serve the right archive, a test could pass without touching the offline branch at all.

What I want is an explicit step that says "this test is offline" and proves it before the first click. I am adding an `Offline()` helper next to `Online()`. It first asserts that this test has not started a server (`server` is still null). Then it tries a plain TCP connection to `IPAddress.Loopback` on the port. If the connection succeeds, something listens, and the helper fails with a message naming the port. If the connection fails with a `SocketException`, the port is free and the test goes on.

A TCP connect is the right probe here because it asks exactly what the add-in's own check depends on: whether anything accepts connections on that address and port. Starting an `HttpListener` on the same prefix would be another option. But it only shows whether that one prefix can be registered, not whether the port answers, and it could fail for reasons of its own. `TcpClient` lives in `System.Net.Sockets`, so that import goes in beside `System.Net`. `IPAddress` already comes from `System.Net`.

The literal 18765 currently appears in both settings strings and in `Online()`. With a fourth use coming in the probe, I am pulling it into a `const int Port` and building the two URLs from it. The resulting strings are character for character the same as today. "http://127.0.0.1:" + Port + "/ru/" still gives `http://127.0.0.1:18765/ru/`, and the price-list URL keeps its encoded suffix untouched, so the server's path handling is unaffected. The comments that mention 18765 stay true, since the value does not change.

The two existing offline tests get an `Offline()` call before their first click. For `OfflineTheCacheIsUsed` it goes after the cache is written, so the order reads setup, connectivity state, click. Nothing they already assert changes. Today, with port 18765 free, `OfflineTheCacheIsUsed` produces the single message "Отсутствует подключение к интернету, использована версия номенклатуры от " + Files.Date(-3) + ".". With the new lines it produces the same, and the probe passes silently. With the port taken, today's test fails somewhere inside the add-in's behaviour. The new one fails at the probe, saying that something already listens on port 18765.

The header comment currently says that tests which skip `Online` run offline. That becomes false, or at least incomplete, once offline is something a test declares. I am rewording it so that offline tests call `Offline` instead, and the test fails if something already answers on the port.

The gap in coverage is a session that changes state. Every current test is either online or offline from start to finish, except that the second test clicks twice against the same running server. Nothing shows that one `Addin` instance can use the cache offline and then, once a server appears, download the newer list instead of sticking with the cache it just used.

The first new case sets this up. It writes a three-day-old cache holding Pipe and puts a one-day-old archive holding Valve in the folder. Writing the archive before the server starts is harmless, because nothing serves the folder yet. It declares `Offline()`, clicks, and checks that B4 holds "Труба 20 мм". Then it calls `Online()`, clicks again, and expects "VV-100" in A4. The messages must come in order: the offline notice dated Date(-3), then "Файл типовой спецификации успешно создан. Используется номенклатура от " + Files.Date(-1). This pairs what `OfflineTheCacheIsUsed` and `AnOlderCacheIsDownloadedAgainAndACurrentOneKept` already pin down, now within one add-in session.

The second new case starts with neither cache nor listener. The first click therefore ends with the message starting "Для работы с типовой сецификацией требуется загрузка файла номенклатуры.", as in the existing test. The server then starts with a two-day-old archive holding Valve and Pipe. The second click must succeed with the Date(-2) success message, write the cache, and place TR-20 in A5 of the hidden price sheet, just as in the first online test. I check the two messages with `Assert.Collection`, which takes any enumerable. That way I do not depend on the concrete type of `addin.Messages` beyond what `Assert.Equal` and `Assert.Single` already rely on.

I am deliberately not covering the reverse transition, online then offline. After the listener closes, whether the port is truly released immediately is a property of the platform's HTTP stack, not of the add-in. A test built on it could be flaky for reasons unrelated to the code under test. For the same reason I am not asserting that the cache is absent after the failed first build: the existing offline test only shows that no cache is used, not who cleans it up between tests.

On edge cases: a connect attempt to a closed loopback port can take a moment on Windows before it is refused. That is a small one-off cost per offline test and acceptable. The `Assert.Null(server)` line catches a test that calls `Online()` and then wrongly also declares itself offline. `Dispose` still closes the server only if one exists, so offline tests still tear down exactly as before.

@@ -3,8 +3,9 @@
  * from: a fresh download, an up-to-date cache, or the cache alone when nothing listens. Each test
  * gets its own temp folder for the server to serve, and the constructor points the add-in's
  * settings at port 18765 before any click. A test must call Online before clicking for a server to
- * exist; tests that skip it run offline. Dispose closes the listener first, which makes its accept
- * loop return, and only then deletes the folder.
+ * exist; offline tests call Offline instead, which fails the test when something else already
+ * answers on the port, since the add-in would then not be offline at all. Dispose closes the
+ * listener first, which makes its accept loop return, and only then deletes the folder.
  */
 namespace ZenbeNo.Tests
 {
@@ -12,6 +13,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using Xunit;
     using Excel = Microsoft.Office.Interop.Excel;
 
@@ -27,13 +29,16 @@
         readonly Addin addin = new Addin();
         HttpListener server;
 
+        /// <summary>The port both settings URLs point at and the price server listens on.</summary>
+        const int Port = 18765;
+
         public BuildTests()
         {
             // The settings object is shared, so these values outlive a test; setting them in every
             // constructor keeps each test on port 18765. The server only serves paths under
             // /upload/priceExport/last/, and it uses just the last segment as the file name.
-            Properties.Settings.Default["SiteUrl"] = "http://127.0.0.1:18765/ru/";
-            Properties.Settings.Default["PriceListUrl"] = "http://127.0.0.1:18765/upload/priceExport/last/%D0%9F%D1%80%D0%B0%D0%B9%D1%81-%D0%BB%D0%B8%D1%81%D1%82%20%D0%BE%D1%82%20";
+            Properties.Settings.Default["SiteUrl"] = "http://127.0.0.1:" + Port + "/ru/";
+            Properties.Settings.Default["PriceListUrl"] = "http://127.0.0.1:" + Port + "/upload/priceExport/last/%D0%9F%D1%80%D0%B0%D0%B9%D1%81-%D0%BB%D0%B8%D1%81%D1%82%20%D0%BE%D1%82%20";
         }
 
         public void Dispose()
@@ -43,7 +48,31 @@
             Directory.Delete(folder, true);
         }
 
-        void Online() => server = PriceServer.Program.Start(18765, folder);
+        void Online() => server = PriceServer.Program.Start(Port, folder);
+
+        /// <summary>
+        /// Marks a test as offline and makes sure it really is: with a server left running, or any
+        /// other program answering on the port, the add-in would find a connection and the test
+        /// would check the wrong path.
+        /// </summary>
+        void Offline()
+        {
+            Assert.Null(server);
+            bool listening;
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, Port);
+                    listening = true;
+                }
+                catch (SocketException)
+                {
+                    listening = false;
+                }
+            }
+            Assert.False(listening, "Something already listens on port " + Port + ", so this test would not run offline.");
+        }
 
         [Fact]
         public void OnlineWithoutCacheDownloadsTheNewestListAndLooksArticlesUp()
@@ -112,6 +141,7 @@
             // No server is started, so nothing listens on 18765 and the three-day-old cache is
             // used.
             Files.PriceList(Files.Cache, Files.Date(-3), Pipe);
+            Offline();
             addin.Click("BtnBuildSpeka");
             Assert.Equal(new[] { "Отсутствует подключение к интернету, использована версия номенклатуры от " + Files.Date(-3) + "." }, addin.Messages);
             Assert.Equal("Труба 20 мм", addin.Sheet("VALVANIA").Range["B4"].Value);
@@ -122,9 +152,50 @@
         {
             // With neither cache nor listener the build closes the workbook it opened, leaving
             // only the default one.
+            Offline();
             addin.Click("BtnBuildSpeka");
             Assert.StartsWith("Для работы с типовой сецификацией требуется загрузка файла номенклатуры.", Assert.Single(addin.Messages));
             Assert.Equal("Книга1", Assert.Single(addin.Excel.Workbooks).Name);
         }
+
+        [Fact]
+        public void ACacheUsedOfflineIsReplacedOnceTheServerAnswers()
+        {
+            // The first build runs offline on the three-day-old Pipe cache; then the server starts
+            // with a one-day-old Valve archive, and the second build must download it rather than
+            // keep the cache it used a moment ago.
+            Files.PriceList(Files.Cache, Files.Date(-3), Pipe);
+            Files.PriceArchive(folder, Files.Date(-1), Valve);
+            Offline();
+            addin.Click("BtnBuildSpeka");
+            Assert.Equal("Труба 20 мм", addin.Sheet("VALVANIA").Range["B4"].Value);
+
+            Online();
+            addin.Click("BtnBuildSpeka");
+            Assert.Equal(new[]
+            {
+                "Отсутствует подключение к интернету, использована версия номенклатуры от " + Files.Date(-3) + ".",
+                "Файл типовой спецификации успешно создан. Используется номенклатура от " + Files.Date(-1),
+            }, addin.Messages);
+            Assert.Equal("VV-100", addin.Sheet("VALVANIA").Range["A4"].Value);
+        }
+
+        [Fact]
+        public void AfterAFailedFirstBuildTheServerLetsTheNextOneSucceed()
+        {
+            // Without cache or listener the first build gives up; once the server serves a
+            // two-day-old archive, the same add-in builds, writes the cache and finds Pipe on row 5.
+            Files.PriceArchive(folder, Files.Date(-2), Valve, Pipe);
+            Offline();
+            addin.Click("BtnBuildSpeka");
+
+            Online();
+            addin.Click("BtnBuildSpeka");
+            Assert.Collection(addin.Messages,
+                m => Assert.StartsWith("Для работы с типовой сецификацией требуется загрузка файла номенклатуры.", m),
+                m => Assert.Equal("Файл типовой спецификации успешно создан. Используется номенклатура от " + Files.Date(-2), m));
+            Assert.True(File.Exists(Files.Cache));
+            Assert.Equal("TR-20", addin.Sheet("VALVANIA").Range["A5"].Value);
+        }
     }
 }
